When a user picks a start date that is later than the end date on the sales report, the search sends the two dates to the query exactly as picked, so the range contains no day. The user probably gets an empty report that looks like a period without sales.

The report should treat such a range as the same period entered the other way round. This should hold for the creation, account, estimated installation and estimated delivery dates. Ranges entered in the normal order must give the same criteria as today, and unticked ranges must stay out of the query.

GetSearchCondition copies each date picker straight into the Sales object. CreateTimeFrom takes the value of dtpCreateDateFrom and CreateTimeTo takes the value of dtpCreateDateTo, both through ToShortDateString. The account, installation and delivery ranges follow the same pattern inside their checkbox conditions. None of these lines compares the start with the end, so a reversed pair goes into the criteria reversed.

Suppose the creation pickers hold 31 March 2024 as the start and 1 March 2024 as the end, under a US English culture. The present lines set CreateTimeFrom to "3/31/2024" and CreateTimeTo to "3/1/2024". If the query applies them as a lower and an upper bound, which it probably does, no row can satisfy both. The creation range is always applied, so that one mistake is enough to empty the whole report, and an empty report is easily read as a period with no sales.

The intention behind a reversed pair is not ambiguous, because two dates describe one period whichever is picked first. I therefore prefer to exchange them rather than reject the search with a message. A message would need a way to stop the search, and GetSearchCondition returns nothing, so its contract with the form's search code would have to change. Exchanging the dates keeps the signature and the call as they are, and it saves the user a correction that the program can make safely.

The comparison has to be made on DateTime values, before formatting. The properties receive text in the current culture's short date pattern, and comparing that text would give wrong answers: as strings, "3/9/2024" sorts after "3/31/2024". So I read both pickers into dateFrom and dateTo, put them in order, and only then call ToShortDateString. The same two locals serve all four ranges, since each range reassigns both of them before using them. The rule itself goes into one small private static method, PutDatesInOrder, because four copies of an exchange through a temporary variable would invite a slip in one of them.

I considered writing the exchanged dates back into the pickers so that the screen matches the query. I leave the pickers alone, because setting their Value may raise change events, and what the form does with those would have to be checked first. The consequence is that the screen keeps showing the dates as the user picked them, while the query receives the ordered pair. That is acceptable here, because both describe the same period.

A picker value can carry a time of day as well as a date. PutDatesInOrder compares only the Date parts, so two values on the same day are never exchanged, even when the start has the later time. Exchanging them would make no difference to the text anyway, since ToShortDateString drops the time. For a range in the normal order, such as 1 March to 31 March 2024, the criteria are "3/1/2024" and "3/31/2024" both now and afterwards. The three optional ranges keep their checkbox conditions, so an unticked range still leaves its properties unset, whatever its pickers hold.

The form's handlers call GetSearchCondition, and they need no adjustment, because the method still takes no arguments and still fills the same object. It remains to be checked whether a handler already warns about reversed dates before that call; if one does, that warning would simply come first. The comment at the top of the file describes how the criteria are built, so it should also mention the exchange. Otherwise a maintainer who compares the pickers with the query could take the difference for a fault.

A test should pin down a reversed creation range first, checking that the earlier date ends up in CreateTimeFrom and the later one in CreateTimeTo. Each optional range deserves the same check with its box ticked, because a mix-up between pickers of different ranges is the likeliest mistake in this kind of code. One case with the box unticked and reversed pickers should confirm that the range properties stay unset. Finally, an ordered range and a single-day range should produce the same text as they do today.

@@ -7,6 +7,8 @@
  * GetSearchCondition therefore has to run before GetSales, or the query uses stale or null
  * criteria. SetControlStatus keeps the date pickers and sort boxes enabled only when their
  * matching checkboxes are ticked, the same checkboxes GetSearchCondition reads.
+ * A date range whose start is later than its end goes into the query with the two dates exchanged;
+ * the pickers on the screen keep what the user chose.
  */
 using System;
 using System.Data;
@@ -399,25 +401,38 @@
             }
             // The creation date range is always applied. ToShortDateString follows the current
             // culture's short date pattern, so the query receives dates in that pattern.
-            _sales.CreateTimeFrom = dtpCreateDateFrom.Value.ToShortDateString();
-            _sales.CreateTimeTo = dtpCreateDateTo.Value.ToShortDateString();
+            // Each range is put in order as DateTime values, before it is turned into text.
+            DateTime dateFrom = dtpCreateDateFrom.Value;
+            DateTime dateTo = dtpCreateDateTo.Value;
+            PutDatesInOrder(ref dateFrom, ref dateTo);
+            _sales.CreateTimeFrom = dateFrom.ToShortDateString();
+            _sales.CreateTimeTo = dateTo.ToShortDateString();
             // Account, installation and delivery date ranges are applied only when their
             // checkboxes are ticked. These are the same checkboxes that enable the pickers in
             // SetControlStatus.
             if (chkAccountDate.Checked)
             {
-                _sales.AccountDateFrom = this.dtpAccountDateFrom.Value.ToShortDateString();
-                _sales.AccountDateTo = this.dtpAccountDateTo.Value.ToShortDateString();
+                dateFrom = this.dtpAccountDateFrom.Value;
+                dateTo = this.dtpAccountDateTo.Value;
+                PutDatesInOrder(ref dateFrom, ref dateTo);
+                _sales.AccountDateFrom = dateFrom.ToShortDateString();
+                _sales.AccountDateTo = dateTo.ToShortDateString();
             }
             if (chkEstimateInstallationDate.Checked)
             {
-                _sales.EstimateInstallationDateFrom = this.dtpEstimateInstallationDateFrom.Value.ToShortDateString();
-                _sales.EstimateInstallationDateTo = this.dtpEstimateInstallationDateTo.Value.ToShortDateString();
+                dateFrom = this.dtpEstimateInstallationDateFrom.Value;
+                dateTo = this.dtpEstimateInstallationDateTo.Value;
+                PutDatesInOrder(ref dateFrom, ref dateTo);
+                _sales.EstimateInstallationDateFrom = dateFrom.ToShortDateString();
+                _sales.EstimateInstallationDateTo = dateTo.ToShortDateString();
             }
             if (chkEstimateDeliveryDate.Checked)
             {
-                _sales.EstimateDeliveryDateFrom = this.dtpEstimateDeliveryDateFrom.Value.ToShortDateString();
-                _sales.EstimateDeliveryDateTo = this.dtpEstimateDeliveryDateTo.Value.ToShortDateString();
+                dateFrom = this.dtpEstimateDeliveryDateFrom.Value;
+                dateTo = this.dtpEstimateDeliveryDateTo.Value;
+                PutDatesInOrder(ref dateFrom, ref dateTo);
+                _sales.EstimateDeliveryDateFrom = dateFrom.ToShortDateString();
+                _sales.EstimateDeliveryDateTo = dateTo.ToShortDateString();
             }
             if (!string.IsNullOrEmpty(this.cboPerformancePayFlag.SelectedValue + ""))
             {
@@ -548,6 +563,22 @@
                     _sales.IsOnlySearchSales = true;
                     _sales.SearchType = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 开始日期晚于结束日期时互换两个日期
+        /// </summary>
+        /// <param name="dateFrom">开始日期</param>
+        /// <param name="dateTo">结束日期</param>
+        private static void PutDatesInOrder(ref DateTime dateFrom, ref DateTime dateTo)
+        {
+            // Only whole days count, because the query receives dates without a time of day.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                DateTime earlier = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlier;
             }
         }
 
